The test named for reading title and cover by path, stream and folder checks the cover only when the file is opened by path. The stream and folder reads check the title alone, so either could lose or reorder covers without a failure. The untitled-file case is likewise checked by path only.

Please make all three ways of reading answer for the same title and the same covers, including files with no cover and with several. A folder holding more than one file should also be covered, with each file keeping its own details. No existing check may be weakened.

The name ParseReadsTitleAndCoverByPathStreamAndFolder promises six facts, a title and a cover for each of three ways in, and the body delivers four. The path read compares the title, asks for exactly one image and checks that its width is 3. The stream read and the folder read each compare File.Tag.Title with "Night Train" and stop there.

The gap matters because the three ways in need not share all their code. They probably meet in a common step that builds the metadata object, but a test should not lean on that. If the stream route dropped the pictures, or the folder route handed back something with a title and no images, the present assertions would still be satisfied. UntitledFileIsNamedAfterItsFileCapitalised has the same shape: it parses by path only, although the stream overload is also given a file name and could fall back to it differently.

Part of the cause is the fixture. WriteMp3 takes a name and a title, and whenever the title is present it attaches one picture whose width bytes are fixed at 0, 0, 0, 3. No test can ask it for a tagged file without a cover, or for one with two. The test with 300 pictures therefore writes out its own PNG header, almost the same bytes again, with the width split across two of them. Two hand-typed copies of one header are awkward to extend, and a third would be worse.

So I start with the fixture. A small Cover method builds one front cover of a given width, and WriteMp3 takes any number of widths after the title. With width 3, the shift by eight gives 0 and the low byte is 3, so the bytes match those the fixture writes today. With width 300 the two bytes are 1 and 44, and 256 plus 44 is 300, which is the arithmetic the large test already explains. That explanation moves to Cover, where the bytes now live.

The header in the 300-picture test ends at the bit-depth byte 8, while the one in WriteMp3 carries 6, 0, 0, 0 after it. I keep the longer form for both, since it is the fuller image header and contains everything the shorter one does. That test also gets the explicit front-cover type and image MIME type that WriteMp3 sets. Neither should alter what it pins, which is that every picture comes back once and in order, because its assertion on the widths 1 to 300 stays as it is.

For the checks, I want one statement of what a correct result looks like. AssertTitleAndCovers compares the title and then the whole sequence of pixel widths with the expected widths. It replaces the Assert.Single and the separate width check without loosening them: an expected sequence of just 3 fails for no image, for two images and for a single image of another width.

Take the song.mp3 example and suppose the stream read returned the right title and no images. Under the present lines the stream assertion compares "Night Train" with "Night Train" and passes. Under the new lines it goes on to compare the sequence 3 with an empty sequence and fails. If the images were right, both titles and widths match and the test passes as before.

On top of that I add CheckEveryWay, which takes one path and expects the same title and covers by path, by stream and by folder. I keep the assertions for the stream inside its using block, because I don't want the test to depend on whether the pictures are read eagerly or only when the images are created. The stream gets the name from Path.GetFileName, so the untitled case has the real file name to work from.

I considered folding the song.mp3 test into CheckEveryWay as well, but that test does something extra. It places copy.wma beside the song after the first two reads and forbids that extension before scanning the folder. CheckEveryWay expects the folder to yield one item, so the order of those steps matters, and leaving the test written out keeps its purpose readable. It only swaps its title checks for the fuller assertion. Assert.Single remains around the folder result, so a scan that picked up the copy still fails.

The untitled case then becomes one call expecting "Quiet song" and no widths. For "quiet song.mp3" the present line checks one title from one read. The new line checks three titles and also that each read gives an empty set of images. A file with no tag has no pictures, so CreateAllBitmapImages probably returns an empty sequence rather than null. That still has to be confirmed by running the test, and if it proved false, that would be worth knowing, since callers presumably enumerate the result.

Next come the cover counts. A theory runs no cover, one cover of width 7, and the widths 5, 300, 2 through all three ways. The last set is deliberately unsorted, so a route that sorted the images would be caught, and 300 makes the high width byte count after a real save and reload. Unlike the large test, which hands an in-memory TagLib file straight to FileMetadata, these covers pass through the written tag. TagLib should keep pictures in the order they were assigned, and this case makes that expectation explicit.

The folder route needs one case of its own, because a scan of a single accepted file can't show that details stay with their files. I write three: "Alpha" with a cover of width 4, "Beta" with 6 and 8, and an untagged "gamma song.mp3". The results are sorted by title with an ordinal comparison before they are checked, because I don't want to pin a listing order that the file system may decide. The count must be 3, and the third must come back as "Gamma song" without covers. A scan that reused one file's pictures for the next would fail here.

I leave one limit in WriteMp3: widths given together with a null title have no effect, because the null title is what keeps a file untagged, and the capitalised-name test depends on that. The summary says so. Making covers possible without a title would mean deciding what an untitled but tagged file should be called, which is a separate question from the one here.

Two comments also need attention. The file's opening description says tagging happens when a title is given and should mention the covers and the shared three-way check. The note in Dispose credits copy.wma to "the folder test", which becomes ambiguous once a second test scans a folder, so it names the path, stream and folder test instead. Nothing outside the tests changes. If a new case fails, it points at a real difference between the ways in, and the parser is then the place to look.

@@ -1,9 +1,11 @@
 /*
  * Tests parsing of MP3 tags and covers, and the static allowed and forbidden extension lists that
  * decide which files get parsed. Each test writes its audio with WriteMp3 into a temporary folder
- * of its own, tagging it through TagLib when a title is given. It then reads the file back through
- * FileMetadataParser by path or by stream, through FolderMetadataParser by folder, or through
- * FileMetadata directly. The constructor and Dispose both reset FileExtensions.Allowed and
+ * of its own, tagging it through TagLib with a title and any number of covers when a title is
+ * given. It then reads the file back through FileMetadataParser by path or by stream, through
+ * FolderMetadataParser by folder, or through FileMetadata directly; CheckEveryWay does the first
+ * three for one file and expects the same title and covers from each.
+ * The constructor and Dispose both reset FileExtensions.Allowed and
  * Forbidden to empty lists, because those lists are static and entries added by one test would
  * otherwise reach the next.
  */
@@ -42,15 +44,60 @@
         {
             FileExtensions.Allowed = new System.Collections.Generic.List<string>();
             FileExtensions.Forbidden = new System.Collections.Generic.List<string>();
-            // The recursive delete also removes the tagged MP3s and the copy.wma made by the
-            // folder test.
+            // The recursive delete also removes the written MP3s and the copy.wma made by the
+            // path, stream and folder test.
             Directory.Delete(_folder, true);
         }
 
         /// <summary>
-        /// Ten silent MPEG-1 layer III frames, with an ID3 title and a 3x2 PNG cover written by TagLib when given.
-        /// </summary>
-        private string WriteMp3(string name, string title)
+        /// A PNG front cover of the given width and a height of 2, holding only the header bytes.
+        /// </summary>
+        private static IPicture Cover(int width)
+        {
+            // The width is written as two bytes, high then low: for 300, width >> 8 is 1 and
+            // (byte)width is 44, and 1 × 256 + 44 = 300, so widths can run past what one byte
+            // can count.
+            var png = new byte[]
+            {
+                0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10,
+                0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+                0, 0, (byte)(width >> 8), (byte)width, 0, 0, 0, 2, 8, 6, 0, 0, 0
+            };
+            return new Picture(new ByteVector(png)) { Type = PictureType.FrontCover, MimeType = "image/png" };
+        }
+
+        /// <summary>
+        /// Expects the title, and exactly one image per given width, in the given order.
+        /// </summary>
+        private static void AssertTitleAndCovers(FileMetadata metadata, string title, params int[] coverWidths)
+        {
+            Assert.Equal(title, metadata.File.Tag.Title);
+            Assert.Equal(coverWidths, metadata.CreateAllBitmapImages().Select(i => i.PixelWidth));
+        }
+
+        /// <summary>
+        /// Reads the file by path, by stream and by folder, and expects the same from each. The
+        /// file must be the only one in the folder.
+        /// </summary>
+        private void CheckEveryWay(string path, string title, params int[] coverWidths)
+        {
+            AssertTitleAndCovers(FileMetadataParser.Parse(path), title, coverWidths);
+
+            // The checks stay inside the using block, so they do not depend on when the pictures
+            // are read from the stream.
+            using (var stream = new MemoryStream(System.IO.File.ReadAllBytes(path)))
+            {
+                AssertTitleAndCovers(FileMetadataParser.Parse(stream, Path.GetFileName(path)), title, coverWidths);
+            }
+
+            AssertTitleAndCovers(Assert.Single(FolderMetadataParser.Parse(_folder)), title, coverWidths);
+        }
+
+        /// <summary>
+        /// Ten silent MPEG-1 layer III frames, with an ID3 title and one PNG cover per width written
+        /// by TagLib when a title is given. Without a title the widths have no effect.
+        /// </summary>
+        private string WriteMp3(string name, string title, params int[] coverWidths)
         {
             var path = Path.Combine(_folder, name);
             // Each frame is a zeroed buffer with a four-byte header at its start; ten copies
@@ -65,10 +112,7 @@
                 using (var file = TagLib.File.Create(path))
                 {
                     file.Tag.Title = title;
-                    // The cover holds only these header bytes; the first test checks that its
-                    // width reads back as 3.
-                    var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
-                    file.Tag.Pictures = new IPicture[] { new Picture(new ByteVector(png)) { Type = PictureType.FrontCover, MimeType = "image/png" } };
+                    file.Tag.Pictures = coverWidths.Select(w => Cover(w)).ToArray();
                     // Save writes the tag into the file, and the using block then releases the
                     // handle so the later reads and the copy can open it.
                     file.Save();
@@ -80,26 +124,24 @@
         [Fact]
         public void ParseReadsTitleAndCoverByPathStreamAndFolder()
         {
-            var path = WriteMp3("song.mp3", "Night Train");
-
-            var byPath = FileMetadataParser.Parse(path);
-            Assert.Equal("Night Train", byPath.File.Tag.Title);
-            // Single also asserts that exactly one image is built from the one front cover.
-            var cover = Assert.Single(byPath.CreateAllBitmapImages());
-            Assert.Equal(3, cover.PixelWidth);
+            var path = WriteMp3("song.mp3", "Night Train", 3);
+
+            // The widths are compared as a whole sequence, so this also asserts that exactly one
+            // image is built from the one front cover.
+            AssertTitleAndCovers(FileMetadataParser.Parse(path), "Night Train", 3);
 
             using (var stream = new MemoryStream(System.IO.File.ReadAllBytes(path)))
             {
                 // The stream overload gets the file name alongside the bytes, since a stream
                 // carries no name of its own.
-                Assert.Equal("Night Train", FileMetadataParser.Parse(stream, "song.mp3").File.Tag.Title);
+                AssertTitleAndCovers(FileMetadataParser.Parse(stream, "song.mp3"), "Night Train", 3);
             }
 
             // The copy has the same bytes under a .wma name, so Single passes only if the folder
             // scan skips the forbidden file rather than parsing it too.
             System.IO.File.Copy(path, Path.Combine(_folder, "copy.wma"));
             FileExtensions.AddForbidden("wma");
-            Assert.Equal("Night Train", Assert.Single(FolderMetadataParser.Parse(_folder)).File.Tag.Title);
+            AssertTitleAndCovers(Assert.Single(FolderMetadataParser.Parse(_folder)), "Night Train", 3);
         }
 
         [Fact]
@@ -107,7 +149,8 @@
         {
             // Untagged "quiet song.mp3" reads back as "Quiet song": the extension is dropped and
             // only the first letter is raised.
-            Assert.Equal("Quiet song", FileMetadataParser.Parse(WriteMp3("quiet song.mp3", null)).File.Tag.Title);
+            // Every way in has the file name to go by, and none may come up with a cover.
+            CheckEveryWay(WriteMp3("quiet song.mp3", null), "Quiet song");
         }
 
         [Fact]
@@ -133,6 +176,35 @@
             Assert.StartsWith("Not allowed file format", refused.Message);
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 5, 300, 2 })]
+        public void EveryWayInGivesTheCoversInTagOrder(int[] coverWidths)
+        {
+            // The last set is unsorted, so images that come back sorted by size fail too.
+            CheckEveryWay(WriteMp3("covers.mp3", "Covers", coverWidths), "Covers", coverWidths);
+        }
+
+        [Fact]
+        public void AFolderGivesEachFileItsOwnTitleAndCovers()
+        {
+            WriteMp3("one.mp3", "Alpha", 4);
+            WriteMp3("two.mp3", "Beta", 6, 8);
+            WriteMp3("gamma song.mp3", null);
+
+            // Sorted by title, so the test does not depend on the order in which the folder is
+            // listed.
+            var found = FolderMetadataParser.Parse(_folder)
+                .OrderBy(m => m.File.Tag.Title, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(3, found.Count);
+            AssertTitleAndCovers(found[0], "Alpha", 4);
+            AssertTitleAndCovers(found[1], "Beta", 6, 8);
+            AssertTitleAndCovers(found[2], "Gamma song");
+        }
+
         [Fact]
         public void AnAssignedListReplacesTheOldOneWithAllItsEntries()
         {
@@ -154,11 +226,8 @@
         public void AFileWithMoreThan255PicturesGivesEachOfThem()
         {
             var file = TagLib.File.Create(WriteMp3("covers.mp3", "Covers"));
-            // Each width is written as two bytes, high then low: for w = 300, w >> 8 is 1 and
-            // (byte)w is 44, and 1 × 256 + 44 = 300, so the widths run past what one byte can
-            // count.
-            file.Tag.Pictures = Enumerable.Range(1, 300).Select(w => (IPicture)new Picture(new ByteVector(
-                new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, (byte)(w >> 8), (byte)w, 0, 0, 0, 2, 8 }))).ToArray();
+            // Each picture has a width of its own, so a repeated or missing one shows up below.
+            file.Tag.Pictures = Enumerable.Range(1, 300).Select(w => Cover(w)).ToArray();
 
             // Running on a task with a 20-second wait makes a loop that never ends fail the test
             // instead of hanging it.
